The header text of the calendar task list is assembled in the middle of the painting code, and the last selected day is worked out afresh each time it is needed. Make that wording readable and stated once, with the header looking exactly as it does today.

OnPaint currently takes the start and end from SelectedRange and turns them into a caption itself. The end is exclusive, so the day a user thinks of as the last one is end.AddDays(-1), and that expression appears twice in one long conditional: once to decide whether a single day is selected, once to print the second date. The comment above has to explain the subtraction, and the caption variable is then overwritten with a version that carries the triangle and the task count. Drawing code ends up mixed with date arithmetic it has no further use for.

I want the date wording in a private property, RangeCaption, with the last day held in a local named lastDay. OnPaint then builds its caption in one assignment from the marker, RangeCaption and the count. Changing SelectedRange to return an inclusive end would also remove the subtraction, but ReloadTasks probably relies on the exclusive end for its due-date filter, so I leave the range alone. A local inside OnPaint would be smaller, yet it would keep the date wording in the painting method.

The output has to stay identical. With the 10th alone selected, the range is the 10th to the 11th; the present code finds that the 11th minus one day equals the 10th and prints the long date, and lastDay equals start with the same result. With the 10th through the 12th selected, end is the 13th, and both forms print the short dates of the 10th and the 12th joined by " - ". The triangle, the spaces and the count in parentheses keep their place around that text.

Nothing public changes, so the theme editor's visualizer and the theme colour mapping, which refer to ControlCalendarTasks as a type, are unaffected. A test should pin down the header for one day and for several days, both collapsed and expanded, and in particular that the exclusive end never shows up as the last date.

@@ -151,6 +151,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The selected days as header text: the long date for a single day, otherwise the short dates
+	/// of the first and last day.
+	/// </summary>
+	private string RangeCaption
+	{
+		get
+		{
+			(DateTime start, DateTime end) = SelectedRange;
+			// The end is exclusive, so the last selected day is the one before it.
+			DateTime lastDay = end.AddDays(-1);
+			return lastDay == start
+				? start.ToLongDateString()
+				: start.ToShortDateString() + " - " + lastDay.ToShortDateString();
+		}
+	}
+
 	private void ReloadTasks()
 	{
 		tasks.Clear();
@@ -174,13 +191,9 @@
 		var header = new Rectangle(0, 0, ClientSize.Width, HeaderHeight);
 		using (var headerBrush = new SolidBrush(ControlPaint.Dark(BackColor, 0.05f)))
 			graphics.FillRectangle(headerBrush, header);
-		(DateTime start, DateTime end) = SelectedRange;
-		// A single day shows the long date. Several days show the first and last day, where the
-		// last is end minus one day because end is exclusive.
-		string caption = end.AddDays(-1) == start ? start.ToLongDateString() : start.ToShortDateString() + " - " + end.AddDays(-1).ToShortDateString();
 		// A right-pointing triangle marks the collapsed state and a down-pointing one the expanded
 		// state; the count includes every loaded task, even tasks not drawn.
-		caption = (isMinimized ? "\u25B8 " : "\u25BE ") + caption + " (" + tasks.Count + ")";
+		string caption = (isMinimized ? "\u25B8 " : "\u25BE ") + RangeCaption + " (" + tasks.Count + ")";
 		const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 		using (var bold = new Font(Font, FontStyle.Bold))
 			TextRenderer.DrawText(graphics, caption, bold, Rectangle.Inflate(header, -4, 0), ForeColor, flags);
